DetailedRecord and ExtendedRecord carry six and eight readings of their own, but nothing in the ordering ever looks at them. Two records that agree on every base key, priority and magnitude compare as 0 even when their readings differ. Sorting therefore leaves such records in arbitrary relative order, and a sorted set keeps only one of them. Callers need an opt-in ordering for each type that separates these ties by the readings, in the order they are declared. The default ordering must stay as it is, and NaN readings must sort consistently.

Both record types inherit their ordering from ExtendedRecordBase. The header comment says so outright: ordering comes entirely from the inherited CompareTo, so the extra values never affect how records sort. The DetailedRecord summary spells out the consequence, which is that two records agreeing on every base key, priority and magnitude compare as 0 even when Lead, Jitter or anything else declared here differs. That is a deliberate default, but it leaves a caller who cares about the readings with nothing to use.

The gap matters because of how .NET collections treat a 0. List.Sort and Array.Sort are not stable, so two tied records can come out either way round, and a listing can change between runs when only its input order changed. SortedSet is harsher: it takes 0 to mean "already present" and discards the second record, along with readings that were different. Neither outcome raises an error, so it is easy to miss.

The obvious alternative is to override CompareTo in each class. I reject it because the summaries promise the present behaviour, and existing sorts or lookups may well rely on ties staying ties. The inherited CompareTo probably also accepts any record built on the same base, and an override that looks at Lead has no sensible answer when the other side is an ExtendedRecord. An opt-in comparer per type avoids both problems, since its parameters are already the right type.

So each class gets a public static readonly IComparer of its own type, called TieBreakByReadings, backed by a private nested comparer. It asks for the default order first and returns that whenever it is non-zero. Only a 0 sends it on to the readings. A caller passes it to Sort or to a SortedSet constructor, and everyone else gets what they get today. It can only split ties and never reverses a pair the default already ranks.

For the first step I go through Comparer<T>.Default instead of calling CompareTo on x directly. That finds the inherited comparison whether the base implements the generic or the non-generic comparable interface, and it deals with nulls before any record method runs. It does rest on ExtendedRecordBase implementing one of those interfaces. Since its CompareTo is what sorting uses, it probably does, but that is worth confirming, because otherwise the default comparer throws at run time.

Nulls need one more step. The default comparer ranks null before any record, so a single null is settled by the first result. Two nulls give 0, and reading Lead from them would throw. A ReferenceEquals check alongside the non-zero test covers that case, and it also skips pointless work when both arguments are the same record. I prefer it to ==, which would depend on whether some base type overloads the operator.

The readings are plain doubles and the constructors only assign them, so a NaN can get in. A hand-written chain of less-than and greater-than tests would call NaN equal to every number, which makes the ordering inconsistent and can confuse a sort. double.CompareTo treats NaN as equal to itself and lower than every other value, negative infinity included, so the result stays a proper ordering. It also regards 0.0 and -0.0 as equal, which is fine for a tie-break.

Take two DetailedRecords with identical base arguments, one with Lead 1.5 and the other with Lead 2.5. Today the only comparison available gives 0, and a SortedSet holding the first rejects the second. With TieBreakByReadings the default step still gives 0, then 1.5 against 2.5 gives a negative number, so the first sorts ahead and the set keeps both. If the second has priority 3 and the first priority 7, the default step presumably ranks them already, and Lead is never read.

For ExtendedRecord, suppose two records share every base argument and every reading from Crest to Flank, while Rim is 0.2 in one and NaN in the other. At present they compare as 0. Under the new ordering the first seven comparisons all give 0, and the last ranks NaN below 0.2, so the NaN record comes first. If both Rims are NaN the answer is 0, as it should be for records whose readings match.

I compare through the properties and not the backing fields. The header describes the getters as virtual, so a subclass may report a value different from the one stored. Ordering by the private field would then disagree with what a caller sees printed or plotted. Going through the getters keeps the order in line with the visible value, and the cost is one virtual call per reading actually compared.

Exposing the comparer as a static field and not a static property is a small but deliberate choice. These types carry label attributes on their readings, and something probably walks the properties by reflection to find them. Type.GetProperties without flags also returns public static properties, so a new property could turn up in such a walk. A static field stays out of it, and Json.NET does not serialise static members by default.

This is not a complete identity order, and the comments should not pretend it is. By the summary's account only the base keys, priority and magnitude are settled by CompareTo, so two records that differ just in category or tolerance, with matching readings, still give 0. Extending the tie-break to those values would mean choosing a rank for base types this code only passes along, which goes beyond what is wanted. The field comments therefore state exactly what is compared. The header and both class summaries need rewording too, as "never affect how records sort" would no longer hold.

Tests should pin down that the inherited CompareTo still returns 0 for records differing only in readings, and that the new comparer returns opposite signs when its arguments are swapped. For each type, one case per reading, with all earlier readings equal, would catch a missing or misplaced step in the chain. Beyond that I want a default-ranked pair whose readings point the other way, NaN against a number and against NaN, one null, two nulls, and a SortedSet that keeps both tied records.

@@ -3,12 +3,14 @@
  * DetailedRecord adds six and ExtendedRecord adds eight. Each constructor passes its first ten
  * arguments unchanged to the base constructor, which stores the keys, priority, magnitude and
  * descriptive values. It then copies its remaining arguments into readonly fields that virtual
- * getters return. Ordering comes entirely from the inherited CompareTo, so these extra values
- * never affect how records sort.
+ * getters return. Ordering comes from the inherited CompareTo, which never looks at these extra
+ * values; each type also offers a TieBreakByReadings comparer that consults them, in declaration
+ * order, only when CompareTo returns 0.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Annotations4;
 using Annotations5;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Two DetailedRecords that agree on every base key, priority and magnitude compare as 0 even
-    /// when Lead, Jitter or any other value declared here differs.
+    /// when Lead, Jitter or any other value declared here differs. Sort with TieBreakByReadings to
+    /// tell such records apart.
     /// </summary>
     public class DetailedRecord : ExtendedRecordBase, Vector3B, IDescribed, IFieldLike
     {
@@ -27,6 +30,13 @@
         private readonly double _jitter;
         private readonly double _skew;
         private readonly double _bias;
+
+        /// <summary>
+        /// Opt-in ordering: the inherited CompareTo decides first, and only when it returns 0 are
+        /// Lead, Lag, Drift, Jitter, Skew and Bias compared, ascending and in that order. Records
+        /// whose six readings also match still compare as 0.
+        /// </summary>
+        public static readonly IComparer<DetailedRecord> TieBreakByReadings = new ReadingsComparer();
 
         [IndexLabelTag]
         public virtual double Lead { get { return _lead; } }
@@ -62,11 +72,39 @@
             _skew = skew;
             _bias = bias;
         }
+
+        /// <summary>
+        /// Reads through the virtual getters, so a subclass that overrides one is ordered by the
+        /// value it reports. double.CompareTo puts NaN before every number and equal to itself,
+        /// which keeps the ordering consistent for the unchecked values the constructor accepts.
+        /// </summary>
+        private sealed class ReadingsComparer : IComparer<DetailedRecord>
+        {
+            public int Compare(DetailedRecord x, DetailedRecord y)
+            {
+                int order = Comparer<DetailedRecord>.Default.Compare(x, y);
+
+                // A single null is already ranked; two nulls tie and have no readings to compare.
+                if (order != 0 || ReferenceEquals(x, y))
+                {
+                    return order;
+                }
+
+                order = x.Lead.CompareTo(y.Lead);
+                if (order == 0) { order = x.Lag.CompareTo(y.Lag); }
+                if (order == 0) { order = x.Drift.CompareTo(y.Drift); }
+                if (order == 0) { order = x.Jitter.CompareTo(y.Jitter); }
+                if (order == 0) { order = x.Skew.CompareTo(y.Skew); }
+                if (order == 0) { order = x.Bias.CompareTo(y.Bias); }
+                return order;
+            }
+        }
     }
 
     /// <summary>
     /// The first four and last two values carry RankOffsetLabelTag while Slope and Apex carry
-    /// RuleAlpha; none of the eight take part in CompareTo.
+    /// RuleAlpha; none of the eight take part in CompareTo, and only TieBreakByReadings orders by
+    /// them.
     /// </summary>
     public class ExtendedRecord : ExtendedRecordBase, IWeighted, IComparableSample
     {
@@ -78,6 +116,13 @@
         private readonly double _apex;
         private readonly double _flank;
         private readonly double _rim;
+
+        /// <summary>
+        /// Opt-in ordering: the inherited CompareTo decides first, and only when it returns 0 are
+        /// Crest, Valley, Plateau, Ridge, Slope, Apex, Flank and Rim compared, ascending and in
+        /// that order. Records whose eight readings also match still compare as 0.
+        /// </summary>
+        public static readonly IComparer<ExtendedRecord> TieBreakByReadings = new ReadingsComparer();
 
         [RankOffsetLabelTag]
         public virtual double Crest { get { return _crest; } }
@@ -121,5 +166,33 @@
             _flank = flank;
             _rim = rim;
         }
+
+        /// <summary>
+        /// Follows the same rules as the comparer in DetailedRecord: values come from the virtual
+        /// getters, and NaN sorts before every number and equal to itself.
+        /// </summary>
+        private sealed class ReadingsComparer : IComparer<ExtendedRecord>
+        {
+            public int Compare(ExtendedRecord x, ExtendedRecord y)
+            {
+                int order = Comparer<ExtendedRecord>.Default.Compare(x, y);
+
+                // A single null is already ranked; two nulls tie and have no readings to compare.
+                if (order != 0 || ReferenceEquals(x, y))
+                {
+                    return order;
+                }
+
+                order = x.Crest.CompareTo(y.Crest);
+                if (order == 0) { order = x.Valley.CompareTo(y.Valley); }
+                if (order == 0) { order = x.Plateau.CompareTo(y.Plateau); }
+                if (order == 0) { order = x.Ridge.CompareTo(y.Ridge); }
+                if (order == 0) { order = x.Slope.CompareTo(y.Slope); }
+                if (order == 0) { order = x.Apex.CompareTo(y.Apex); }
+                if (order == 0) { order = x.Flank.CompareTo(y.Flank); }
+                if (order == 0) { order = x.Rim.CompareTo(y.Rim); }
+                return order;
+            }
+        }
     }
 }
